Exported DOCX sections record only the page's width and height, so a Letter, Legal, A3 or A4 page is not identified as a standard paper. Exported files should state the standard paper for those sizes, in either orientation, so printers can select it. Other sizes should export as today.

`ExportSectionPageSize` writes the page dimensions as `w` and `h` in twips, plus the orientation when the page is `Rotate90`. Nothing in `pgSz` says which paper the numbers stand for. WordprocessingML has an optional `code` attribute for exactly that, holding the printer paper code. Without it, whatever prints the file has to infer the paper from dimensions that may be slightly rounded.

I derive the code from `ActualPageSize`, because that is the value already being written, so the code and the dimensions cannot disagree. The alternative is a paper setting that a caller supplies, but that needs changes elsewhere and could contradict the real size. I compare in device-independent units before conversion, since Letter and Legal are whole numbers there: 816 by 1056 and 816 by 1344. A4 and A3 come from millimetres and do not land on whole units, so I allow a difference of one unit per side. That accepts A4 whether it is held as 794 by 1123, as 793 by 1122 or unrounded, and it is far too small to confuse the four papers with each other.

Orientation needs care. Width and height go out as they stand, so a landscape page may well arrive with the longer side as its width. I therefore compare the shorter and longer sides, not width and height. A size that matches nothing gets no attribute at all, because a wrong code is worse than none. The values of `w` and `h` are untouched. Any section properties that pass through this method gain the attribute, probably including those recorded for tracked changes, which is right because they have a page size too. Whether any export comparison expects the exact attributes of `pgSz` still has to be checked.

A page of 816 by 1056 gives `w` 12240 and `h` 15840 today, and will give the same plus `code` 1. A page of 1123 by 794 will gain `code` 9, while 600 by 800 will still carry no code. A test should pin down those three, together with a page two units off Letter that must stay without one.

@@ -451,6 +451,11 @@
                 SizeF measurments = sectionProperties.ActualPageSize;
                 this.Writer.WriteWmlAttribute("w", (double)Unit.DipToTwipF(measurments.Width));
                 this.Writer.WriteWmlAttribute("h", (double)Unit.DipToTwipF(measurments.Height));
+                int? paperCode = GetPaperCode(measurments);
+                if (paperCode != null)
+                {
+                    this.Writer.WriteWmlAttribute("code", paperCode.Value);
+                }
                 // Only Rotate90 adds orient="landscape". Width and height are written as they are,
                 // without swapping.
                 if (sectionProperties.PageOrientation == PageOrientation.Rotate90)
@@ -462,6 +467,27 @@
             {
                 this.Writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Returns the printer paper code for Letter, Legal, A3 and A4 pages in either orientation,
+        /// or null for any other size.
+        /// </summary>
+        private static int? GetPaperCode(SizeF pageSize)
+        {
+            double shortSide = Math.Min(pageSize.Width, pageSize.Height);
+            double longSide = Math.Max(pageSize.Width, pageSize.Height);
+            // Code, short side and long side in device-independent units: Letter, Legal, A3, A4.
+            int[][] papers = { new[] { 1, 816, 1056 }, new[] { 5, 816, 1344 }, new[] { 8, 1123, 1587 }, new[] { 9, 794, 1123 } };
+            foreach (int[] paper in papers)
+            {
+                // One unit of tolerance, because the A sizes are not whole numbers of units.
+                if (Math.Abs(shortSide - paper[1]) <= 1 && Math.Abs(longSide - paper[2]) <= 1)
+                {
+                    return paper[0];
+                }
+            }
+            return null;
         }
 
         private void ExportSectionPageMargins(SectionProperties sectionProperties)
